The journaling entry points do not track whether a session is actually running. Calling startJournaling twice hands the same handler a second start request, which probably launches a second helper process that one stop never cleans up. Calling stopJournaling with no session running builds a brand-new handler just to stop it. If stopping fails, the old handler is kept, so the next start reuses a half-stopped handler instead of a fresh one. Start and stop should behave as one session: a repeated start is ignored, a stop with nothing running does nothing, and every stop really ends the session.

Today the class holds two pieces of static state: the lazily created m_uiAutomationHandler and the shared m_targets list. startJournaling always calls getAutomationHandler().startHandling(), and stopJournaling always calls getAutomationHandler().stopHandling() and then sets the handler to null. Nothing records whether journaling is actually in progress, so the only signal is whether a handler object exists. That signal is wrong in both directions. A handler exists after a start, but also after a bare playBack. And there is no handler after a stop, yet stopJournaling happily creates one.

The field comment says the handler is dropped on stop "so the next start launches a new helper process". From that I infer that startHandling is what launches the helper. If so, two startJournaling calls in a row call startHandling twice on the same object. Unless the handler guards against that itself, this probably starts a second process. A single stopJournaling then stops one handler and drops the reference, and whatever the second start created is orphaned. I cannot rely on the handler protecting itself, so the session state belongs here, where the start and stop entry points live.

The stop path has two further problems. First, when nothing was started, the present code constructs a UIAutomationHandler from m_targets, calls stopHandling on it and throws it away. The comment admits this. Constructing a handler is not obviously free, and it only exists because the method cannot tell "never started" from "running". Second, if stopHandling throws, the assignment to null never runs. The class then keeps a handler whose process is in an unknown state, and the next startJournaling reuses it instead of getting the fresh handler the field comment promises.

My plan is to add one static flag, m_isJournaling, which is true only between a successful start and the matching stop. startJournaling returns early when the flag is already set. Otherwise it calls startHandling and sets the flag afterwards. Setting it only afterwards means a start that throws leaves the flag false, so the caller can retry. stopJournaling returns immediately when the flag is false. When it is true, it calls stopHandling on the existing handler inside a try, and in the finally it clears the flag and drops the handler. Inside that branch the handler is never null, because the only place that nulls it is this same finally, which also clears the flag.

I considered using "m_uiAutomationHandler != null" as the running test instead of a new flag. That fails because playBack creates a handler through getAutomationHandler without starting any journaling. With that test, a stop after a bare playBack would still call stopHandling on a handler that was never started, and a start after a playBack would look like a double start and be ignored. A separate flag keeps "a handler exists" and "a session is running" apart. I also decided against throwing on a repeated start or an unmatched stop. The existing callers only ever pair one start with one stop, and making extra calls harmless matches the present tolerance of a stop with nothing running.

One behaviour shifts slightly. A handler that playBack created without journaling is no longer discarded by a stray stopJournaling. It stays until a real journaling session ends, and the next start reuses it. Since that handler was built from the same m_targets list and probably never launched a process, reusing it is equivalent to building a new one. I will say so in the field comment so the "dropped on stop" wording stays accurate. The comment in stopJournaling about creating a handler becomes false and is replaced.

Concretely, take a fresh process where the example program registers "ExampleTarget". A stopJournaling before any start currently yields one constructed handler, one stopHandling call, and m_uiAutomationHandler back to null. Under the new lines it touches nothing, and m_uiAutomationHandler stays null. For the sequence start, start, stop, the present code makes two startHandling calls and one stopHandling call. The new code makes one of each, and after the stop m_isJournaling is false and the handler is null, so a following start builds a new handler.

A test should pin down four things: a stopJournaling with no prior start does not throw; start, start, stop followed by start and stop works cleanly; start and stop still work after unregistering targets, as the existing tests already do; and a stop after a plain playBack does not disturb a later start. The sequence the existing tests use, register, start, stop, unregister, behaves exactly as before.

@@ -10,7 +10,8 @@
     public class JournalUIAutomation
     {
         /// <summary>
-        /// Created lazily, and dropped on stop so the next start launches a new helper process.
+        /// Created lazily, and dropped when a journaling session stops so the next start launches
+        /// a new helper process. A handler created only for playBack is kept until then.
         /// </summary>
         static UIAutomationHandler m_uiAutomationHandler;
         /// <summary>
@@ -18,13 +19,26 @@
         /// are included.
         /// </summary>
         static List<string> m_targets = new List<string>();
+        /// <summary>
+        /// True between a successful startJournaling and the matching stopJournaling, so a second
+        /// start does not restart the handler and a stop without a start does nothing.
+        /// </summary>
+        static bool m_isJournaling;
 
         /// <summary>
         /// Start journaling UIAutomation events.
         /// </summary>
         public static void startJournaling()
         {
+            // Already journaling: keep the running session rather than starting the handler again.
+            if (m_isJournaling)
+            {
+                return;
+            }
             getAutomationHandler().startHandling();
+            // Only mark the session as running once the handler has started, so a failed start
+            // can be retried.
+            m_isJournaling = true;
         }
 
         /// <summary>
@@ -32,10 +46,23 @@
         /// </summary>
         public static void stopJournaling()
         {
-            // Calling this with no handler creates one first; stopHandling then does nothing
-            // because no process was ever started.
-            getAutomationHandler().stopHandling();
-            m_uiAutomationHandler = null;
+            // Nothing was started, so there is nothing to stop; do not create a handler just to
+            // stop it.
+            if (!m_isJournaling)
+            {
+                return;
+            }
+            try
+            {
+                m_uiAutomationHandler.stopHandling();
+            }
+            finally
+            {
+                // End the session and drop the handler even if stopping fails, so the next start
+                // launches a new helper process instead of reusing a half-stopped one.
+                m_isJournaling = false;
+                m_uiAutomationHandler = null;
+            }
         }
 
         /// <summary>
